Callers of the fax configuration capability helper have no safe way to find out what a device reports. Only the confirm-number check answers with a plain yes or no. Every other capability is returned as an array read through a group and a wrapper, and it throws if either is missing. A device that leaves out, say, its system settings or its glass size list therefore breaks any caller that asks. Callers need a yes/no answer for each capability, and for each of the three groups, before they read the values. The existing array properties must keep working exactly as they do now.

The helper wraps a FaxConfigCap and answers capability questions about it. Eleven of its properties return arrays, and each reaches through a chain: one of SendSettingsCap, ReceiveSettingsCap or SystemSettingsCap, then a Support wrapper such as SendResolutionSupport or SystemRingerVolumeSupport, then the array held by that wrapper. None of these getters checks anything along the way. If the device leaves out a group or a wrapper, the getter throws a NullReferenceException. The only property that tolerates missing pieces is SendConfirmNumberSupported. It tests SendSettingsCap, then ConfirmFaxNumberSupport, then ConfirmFaxNumber, and returns true only when all three are present.

The gap sits in how the helper is used. The wrapping class hands each of these properties straight through to its own callers, so whatever the helper throws reaches them unchanged. Every capability other than confirm-number carries the same risk, and a caller has nothing to ask first. The header comment already admits this: it says the group and wrapper a property reads "must be present". Capability documents are exactly where optional parts go missing, so a caller that wants to show a resolution list or a volume slider only when the device reports one needs to be able to ask.

I want the helper to answer "is this present" for every capability it exposes, the way it already does for confirm-number. That fits this class's own job. The name SendConfirmNumberSupported already sets the pattern of a boolean that means "the device reports this". I will add one boolean companion per array property, named after it with Supported in place of Support. Examples are FaxSendResolutionSupported, FaxGlassPageSizeSupported, DialingModeSupported, AnswerModeSupported, DistinctiveRingSupported, SystemSpeedSupported and so on through SystemAutoPrintErrorSupported. I will also add three group-level properties, SendSettingsSupported, ReceiveSettingsSupported and SystemSettingsSupported. They let a caller skip a whole section of settings at once.

The other route the code suggests is to make the array getters themselves return null when a level is missing. I am rejecting it. It would change what those getters do today: a caller that now gets an exception would silently get null instead, and any caller that catches the exception to detect absence would stop working. The task says the existing array properties keep their behaviour. Separate boolean properties leave every current line under the wrapping class compiling and returning what it returns now.

I also considered rewriting SendConfirmNumberSupported on top of the new SendSettingsSupported, for uniformity. Its behaviour would stay the same, but nothing requires the rewrite, and its comment about short-circuiting remains accurate as it is. I leave it alone.

Each companion follows the same shape as SendConfirmNumberSupported: three conditions joined with the conditional and operator, evaluated left to right. First comes the group check through the new group property. Second, the specific wrapper on that group is compared with null. Third, the existing array getter is compared with null. Calling the existing getter for the last step is safe here, because the first two conditions have already guaranteed that the group and the wrapper are non-null by the time it runs. It also keeps the array member names, such as FaxModemVolume and FaxRingerVolume, written in exactly one place each. That matters for the two volume properties. Both return AudioVolume arrays but read different wrapper members, and repeating those member names in a second place invites a copy-paste mix-up.

The group properties are a single comparison each: SendSettingsCap, ReceiveSettingsCap or SystemSettingsCap against null. I put them just after the constructor, because the per-capability properties lean on them. The companions go in three blocks. The send ones follow DialingModeSupport, the receive ones follow DistinctiveRingSupport, and the system ones follow SystemSpeedSupport, the two volume properties and the last auto-print property. Each block sits beside the getters it describes.

Take a concrete case. The FaxConfigCap has a SendSettingsCap whose SendGlassSizeSupport is null, while SendResolutionSupport and SendDialingModeSupport hold arrays. Today FaxGlassPageSizeSupport throws a NullReferenceException, and the other two send getters return their arrays. That stays true. In addition, FaxGlassPageSizeSupported returns false, while FaxSendResolutionSupported and DialingModeSupported return true, and SendSettingsSupported returns true.

A second case is a document with no SystemSettingsCap at all. Today SystemSpeedSupport, SystemModemVolumeSupport, SystemRingerVolumeSupport and the three auto-print getters all throw on the first dereference. They still will. Now, though, SystemSettingsSupported is false, and each of the six system companions is false, because the first condition fails and the rest are never evaluated.

There are edge cases to settle. A wrapper can be present while its array is null. Today the array getter returns null without throwing in that case. The companion returns false, which matches SendConfirmNumberSupported's rule that the innermost value must exist. An empty array is different: it is non-null, so the companion returns true. I keep that because the existing confirm-number check also tests only for null. Whether an empty list should mean "unsupported" is a question for callers, not for this helper. Another case is a null FaxConfigCap passed to the constructor. The new properties would throw just as the existing ones do. The wrapping class builds the helper from its parsed tree with a cast, so a null object there is probably an earlier failure and is out of scope.

Besides the new properties, the header comment is the only thing that has to change. It currently says that only SendConfirmNumberSupported checks each level for null, which stops being true. It should describe the Supported companions and the group properties, and keep the warning that the array properties still require their chain to be present. The comment inside SendConfirmNumberSupported stays accurate. No names change, and none of the existing getters are touched, so the wrapping class compiles unchanged. It may later want to expose the new booleans itself, but that belongs in that class, not here.

A test should build FaxConfigCap instances with selected pieces missing and pin down several things. Each group property must follow its group's presence. Each companion must be false when its group is missing, false when its wrapper is missing, false when the wrapper's array is null, and true when all three exist, including for an empty array. Whenever a companion is true, the matching array getter must return the same non-null array it returned before. The two volume companions need separate cases: one document with only the modem wrapper, and another with only the ringer wrapper. That guards against the companions reading the wrong member. One case should also confirm that an array getter still throws when its group is absent, so the unchanged behaviour is pinned as well.

The result is that the helper can answer every capability question it exposes, not just the confirm-number one. A caller can ask before it reads, and nothing it relies on today moves.

@@ -1,9 +1,13 @@
 /*
  * Answers fax configuration capability questions from a FaxConfigCap object passed to the
- * constructor. Each property reaches into one of three groups, SendSettingsCap, ReceiveSettingsCap
- * or SystemSettingsCap, then through a Support wrapper, and returns the array of values found
- * there. Only SendConfirmNumberSupported checks each level for null. The other properties
- * dereference the whole chain, so the group and wrapper they read must be present.
+ * constructor. Each array property reaches into one of three groups, SendSettingsCap,
+ * ReceiveSettingsCap or SystemSettingsCap, then through a Support wrapper, and returns the array
+ * of values found there. The array properties dereference the whole chain, so the group and
+ * wrapper they read must be present. Each array property has a boolean companion ending in
+ * Supported that checks every level for null and is true only when the array is present, so
+ * callers can ask first and read the array only when the answer is true. The
+ * SendSettingsSupported, ReceiveSettingsSupported and SystemSettingsSupported properties answer
+ * the same question for a whole group.
  */
 using Com.HP.HPXML.DD.LEDMObjects;
 
@@ -21,6 +25,21 @@
 			_faxConfigObj = faxConfigObj;
 		}
 
+		public bool SendSettingsSupported
+		{
+			get { return (_faxConfigObj.SendSettingsCap != null); }
+		}
+
+		public bool ReceiveSettingsSupported
+		{
+			get { return (_faxConfigObj.ReceiveSettingsCap != null); }
+		}
+
+		public bool SystemSettingsSupported
+		{
+			get { return (_faxConfigObj.SystemSettingsCap != null); }
+		}
+
 		public FaxResolution[] FaxSendResolutionSupport
 		{
 			get
@@ -45,6 +64,21 @@
 			}
 		}
 
+		public bool FaxSendResolutionSupported
+		{
+			get { return SendSettingsSupported && (_faxConfigObj.SendSettingsCap.SendResolutionSupport != null) && (FaxSendResolutionSupport != null); }
+		}
+
+		public bool FaxGlassPageSizeSupported
+		{
+			get { return SendSettingsSupported && (_faxConfigObj.SendSettingsCap.SendGlassSizeSupport != null) && (FaxGlassPageSizeSupport != null); }
+		}
+
+		public bool DialingModeSupported
+		{
+			get { return SendSettingsSupported && (_faxConfigObj.SendSettingsCap.SendDialingModeSupport != null) && (DialingModeSupport != null); }
+		}
+
 		public ReceiveAnswerMode[] AnswerModeSupport
 		{
 			get
@@ -59,6 +93,16 @@
 			{
 				return _faxConfigObj.ReceiveSettingsCap.ReceiveDistinctiveRingSupport.ReceiveDistinctiveRing;
 			}
+		}
+
+		public bool AnswerModeSupported
+		{
+			get { return ReceiveSettingsSupported && (_faxConfigObj.ReceiveSettingsCap.ReceiveAnswerModeSupport != null) && (AnswerModeSupport != null); }
+		}
+
+		public bool DistinctiveRingSupported
+		{
+			get { return ReceiveSettingsSupported && (_faxConfigObj.ReceiveSettingsCap.ReceiveDistinctiveRingSupport != null) && (DistinctiveRingSupport != null); }
 		}
 		
 		public bool SendConfirmNumberSupported
@@ -87,6 +131,11 @@
 			}
 		}
 
+		public bool SystemSpeedSupported
+		{
+			get { return SystemSettingsSupported && (_faxConfigObj.SystemSettingsCap.SystemSpeedSupport != null) && (SystemSpeedSupport != null); }
+		}
+
 		public AudioVolume[] SystemModemVolumeSupport
 		{
 			get
@@ -105,6 +154,16 @@
 			}
 		}
 
+		public bool SystemModemVolumeSupported
+		{
+			get { return SystemSettingsSupported && (_faxConfigObj.SystemSettingsCap.SystemModemVolumeSupport != null) && (SystemModemVolumeSupport != null); }
+		}
+
+		public bool SystemRingerVolumeSupported
+		{
+			get { return SystemSettingsSupported && (_faxConfigObj.SystemSettingsCap.SystemRingerVolumeSupport != null) && (SystemRingerVolumeSupport != null); }
+		}
+
 		public SystemAutoPrintT30Trace[] SystemAutoPrintT30TraceSupport
 		{
 			get
@@ -127,6 +186,21 @@
 			{
 				return _faxConfigObj.SystemSettingsCap.SystemAutoPrintErrorSupport.SystemAutoPrintError;
 			}
+		}
+
+		public bool SystemAutoPrintT30TraceSupported
+		{
+			get { return SystemSettingsSupported && (_faxConfigObj.SystemSettingsCap.SystemAutoPrintT30TraceSupport != null) && (SystemAutoPrintT30TraceSupport != null); }
+		}
+
+		public bool SystemAutoPrintConfirmationSupported
+		{
+			get { return SystemSettingsSupported && (_faxConfigObj.SystemSettingsCap.SystemAutoPrintConfirmationSupport != null) && (SystemAutoPrintConfirmationSupport != null); }
+		}
+
+		public bool SystemAutoPrintErrorSupported
+		{
+			get { return SystemSettingsSupported && (_faxConfigObj.SystemSettingsCap.SystemAutoPrintErrorSupport != null) && (SystemAutoPrintErrorSupport != null); }
 		}
 	} // end class FaxConfigCapHelper1
 } // end namespace
